DisplaysCB declares DISP_NAMED for "a physical device referenced by name", but DisplayFind has no way to take a name, so asking for a named display always gives null. Callers who store a display by device name or logical name (such as Secondary.1) need a way to get its ScreenSpecs back through DisplayFind. A null result should mean only that no display matches.

DisplayFind(int) walks screenSpecsList. It returns the first screen marked Primary for DISP_PRIMARY and the first non-primary screen for DISP_SECONDARY. Every other value gives null, and its own summary says so, naming DISP_NAMED. The constant exists and has a meaning, but a single int argument cannot say which display is meant. The DISP_NAMED branch is unreachable by design, and a caller that keeps a user's display choice as a name has nowhere to turn within the DisplayFind family.

I add a second overload, DisplayFind(int displayType, String displayName). For any type other than DISP_NAMED it hands off to DisplayFind(displayType), so DISP_PRIMARY and DISP_SECONDARY act exactly as today and the name is ignored. For DISP_NAMED it tries the device name first through ScreenSpecsIndexGet(displayName, NAME_DEVICE). If that gives -1, it tries the logical name through ScreenSpecsIndexGet(displayName, NAME_LOGICAL). A found position is then indexed into screenSpecsList. I reuse ScreenSpecsIndexGet rather than writing a third loop because the class already has that lookup for both name kinds. Device names go first because that is what Screen reports and what a caller most likely saved. The logical-name fallback covers values taken from logicalNames or DisplayNamesGet(NAME_LOGICAL). A collision between the two is very unlikely, since logical names are only Primary or Secondary.n.

I leave DisplayFind(int) as it is. Existing callers, including the check that DisplayFind(DISP_PRIMARY) returns the same object as screenSpecsList at the primary position, keep their results. Only its summary changes, so it points DISP_NAMED users to the new form. A null or empty name returns null at once. An unknown name also returns null, because both lookups give -1. Before Initialize the list is empty, so both lookups probably give -1 and the result is null, which matches the other lookups. A name in the combined NAME_BOTH format ("Secondary.1: " plus the device name) matches neither kind and gives null. I keep it that way rather than parse the separator, and the summary says which two kinds of name are accepted.

For an example, take screens [A, B] where B is primary. Logical names then make A Secondary.1 and B Primary. Today DisplayFind(DISP_NAMED) returns null whatever the setup. With the new overload, DisplayFind(DISP_NAMED, "Secondary.1") finds no device by that name, falls back to the logical match at position 0, and returns screenSpecsList[0], which is A. DisplayFind(DISP_NAMED, B's device name) returns screenSpecsList[1] on the first lookup. DisplayFind(DISP_PRIMARY, "anything") still returns B, as DisplayFind(DISP_PRIMARY) does.

A test should check several things after Initialize. DisplayFind(DISP_NAMED, Screen.PrimaryScreen.DeviceName) and DisplayFind(DISP_NAMED, PRIME_BASENAME) should both be the same object as screenSpecsList[PrimaryDisplayScrnSpecIndex]. DisplayFind(DISP_NAMED, "NoSuchDisplay") and DisplayFind(DISP_NAMED, null) should be null. DisplayFind(DISP_PRIMARY, "NoSuchDisplay") should still return the primary display.

@@ -325,7 +325,8 @@
 
       /// <summary>
       /// DISP_PRIMARY returns the primary display and DISP_SECONDARY the first non-primary one in
-      /// list order. Any other value, DISP_NAMED included, and a missing match return null.
+      /// list order. Any other value and a missing match return null. DISP_NAMED has no name to
+      /// match here, so it also returns null; use DisplayFind(int, String) for it.
       /// </summary>
       public ScreenSpecs DisplayFind(int displayType)
       {
@@ -342,6 +343,34 @@
                toReturn = screenSpecs;
                break;
             }
+         }
+         return toReturn;
+      }
+
+      /// <summary>
+      /// Like DisplayFind(int), but DISP_NAMED looks the display up by name: the device name is
+      /// tried first, then the logical name (Primary, Secondary.1, ...). Other display types
+      /// ignore the name. A null or empty name, or one that matches neither, returns null.
+      /// </summary>
+      public ScreenSpecs DisplayFind(int displayType, String displayName)
+      {
+         if (displayType != DISP_NAMED)
+         {
+            return DisplayFind(displayType);
+         }
+         ScreenSpecs toReturn = null;
+         if (String.IsNullOrEmpty(displayName))
+         {
+            return toReturn;
+         }
+         int displayIndex = ScreenSpecsIndexGet(displayName, NAME_DEVICE);
+         if (displayIndex == -1)
+         {
+            displayIndex = ScreenSpecsIndexGet(displayName, NAME_LOGICAL);
+         }
+         if (displayIndex != -1)
+         {
+            toReturn = screenSpecsList[displayIndex];
          }
          return toReturn;
       }
